A business data entity hands out crawled property values by name, but a caller has to know the names already, and a name the entity does not hold reads the same as one whose value is empty. Let callers ask which crawled properties an entity carries and whether it carries a particular one, so they can tell absent data from blank data. Reading and writing values must work as it does now.

The indexer is the only accessor for a single crawled property in `BdcEntity`, and it works only for a caller who already knows the name. The getter falls back to `String.Empty` when the name is not held, which is convenient for display but discards information. Nothing in an empty result says whether it is a real blank from the lookup datasource or a misspelt or absent column, and only the XML built by `SharePointValue` lists the names that could be asked for. The remarks on the indexer do not mention the fallback either.

Take an entity where `Phone` has been set to an empty string and `Fax` has never been set. Today `entity["Phone"]` and `entity["Fax"]` both give an empty string, so the two cases look identical. With the new members the indexer still gives an empty string for both, while `HasProperty("Phone")` is true and `HasProperty("Fax")` is false, and `PropertyNames` yields only `Phone`.

I could make the getter return null or throw for an unknown name, but that would alter what every present reader of the indexer receives, and some of them probably put the result straight into text. Exposing the dictionary itself would answer both questions too, yet it would let outside code remove entries and would tie callers to the storage type. Two small read-only members beside the indexer answer the questions and leave its code alone. I also want the remarks to state the empty-string fallback and point to `HasProperty`, because that is where someone puzzled by a blank value will look first.

`PropertyNames` should return a copy of the keys, not the live key collection. A natural use is to walk the names and assign `entity[name]` along the way, and writing to a dictionary during enumeration of its keys can throw an `InvalidOperationException`. With a copy the loop is safe, at the cost of a small array per read, and names set afterwards appear only the next time the property is read. The dictionary promises no ordering, so the documentation should say that callers must not depend on one. `HasProperty` asks the same dictionary that the setter writes to, so a name counts as present once it has been assigned, even when the assigned value is empty or null. A null name throws an `ArgumentNullException` from the dictionary, and I see no reason to soften that.

A test should set one property to an empty string, leave another unset, and check that both read as empty while `HasProperty` separates them. It should also check that a new entity yields no names, that assigning the same name twice yields it once, and that writing values inside a loop over `PropertyNames` completes. The callers I know of use `SelectedEntity`, `TryParse`, `DisplayName` and `SharePointValue`, and purely additive members ask nothing of them.

@@ -58,7 +58,8 @@
         /// <param name="propertyName">The name of the crawled property to return</param>
         /// <remarks>
         /// Crawled properties included with the lookup datasource can be accessed directly using this
-        /// property.
+        /// property. A property the entity does not carry reads as an empty string; use 
+        /// <see cref="HasProperty"/> to tell it from a property with an empty value.
         /// </remarks>
         public string this[string propertyName] {
             get {
@@ -73,6 +74,30 @@
             set {
                 this.crawledProperties[propertyName] = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the names of the crawled properties carried by the current entity.
+        /// </summary>
+        /// <value>The property names, in no guaranteed order.</value>
+        /// <remarks>
+        /// The names are a copy, so properties can be set while enumerating them.
+        /// </remarks>
+        public IEnumerable<string> PropertyNames {
+            get {
+                return this.crawledProperties.Keys.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the current entity carries the specified crawled property.
+        /// </summary>
+        /// <param name="propertyName">The name of the crawled property to look for</param>
+        /// <returns>
+        /// true if the property has been set, even to an empty value; otherwise, false.
+        /// </returns>
+        public bool HasProperty(string propertyName) {
+            return this.crawledProperties.ContainsKey(propertyName);
         }
 
 
